The tablet tests switch the static tablet mode on and off by hand in each test, with the same try/finally copied around every body. Any new tablet case has to repeat that ritual correctly or risk leaving later tests in tablet mode. The coverage also has a gap. The first test shows that a barcode scan followed by a code scan is refused, but it never checks that the refusal leaves the issued quantity alone. The reverse order, code first and then barcode, is not covered at all. Switching tablet mode should be shared, and both gaps should be covered.

Today each of the two tests sets `Prijava.TabMode = true` and then opens a `try` block. The `Otvori` call with the form checks sits inside it, and `finally { Prijava.TabMode = false; }` closes it. The first test explains in a comment why the reset lives in `finally`: a failing assertion must not leave later tests in tablet mode. The second test repeats the same code without the comment. The class summary explains that `TabMode` is static and that the collection exists because of it, so getting the reset right matters for every test in the collection. A third copy would make the pattern easier to get wrong.

I want one private static helper in the class, `NaTabletu`, that takes an `Action`. It switches tablet mode on, runs the action in `try`, and switches it off in `finally`. The explanatory comment moves onto that helper, because that is where the guarantee now lives. Each test then wraps its `Otvori` call in `NaTabletu(() => { ... });`. `Action` comes from `System`, which the file already imports, so no new using is needed.

To keep the bodies at their current indentation, I keep the braces of the lambda on their own lines. The old `try` and `{` are replaced by `NaTabletu(() =>` and `{`. The old closing brace and `finally` become `});`. This keeps the `Otvori` call and its long inner body where they are, instead of re-indenting every assertion just to drop a block. The behaviour is the same. The lambda captures `b`, `d` and `broj` from the enclosing `Ui.Run` lambda, exactly as the `Otvori` callback already does. The checks after the block still run once tablet mode is off again: the `Napomena`/`MOTPREMS` queries in the first test and `Izdato(broj, "A003")` in the second.

I considered a disposable scope object used with `using`. That adds a type just to restore one flag, and it reads less directly than a helper taking the body. A constructor/Dispose pair on the test class would also be worse. It would put every test in tablet mode, while the collection probably holds other classes that expect the desktop default, and it would hide which tests depend on the mode.

Now the coverage. In the first test, the invoice holds A003 with quantity 1. The barcode "3850001000035" brings `Izdato(broj, "A003")` to 1. The following `Skeniraj(f, "A003")` must produce "Stop! | Pokušavate izdati više artikala nego je na računu!". The test checks the message, but not that the quantity is still 1 after the refusal. A regression that shows the warning yet still books the second piece would pass today, and would only show up indirectly if finishing later reported a difference. Right after `d.Ocekuj` for the Stop message, I add `Assert.Equal(1, Izdato(broj, "A003"))`, so the refusal is checked where it happens.

The reverse order is the other gap. The comment in the first test says a barcode scan counts toward the same item as its code. That is only shown when the barcode comes first. If the code scan were booked against the item and the barcode scan looked up the limit separately, or the other way round, the code-then-barcode path could overshoot while the tested path stays green. The new test loads A001 and A003 with one each, the same invoice as the first test, and enters tablet mode through the new helper. It scans "A003" and expects `Izdato` to be 1. It then scans "3850001000035", expects the same Stop message, and expects `Izdato` to still be 1.

Since A001 remains open, the document is not complete. So the new test also asserts that `d.Poruke` contains no message starting with "Pitanje? | Svi artikli sa dokumenta su izdati!". That question is what the first test sees once both items are full. Seeing it here would mean the rejected barcode was counted after all. After the form closes, I assert that `Napomena` in `MOTPREM` for this `broj` on the main server is not "Završen". If the header has not reached the main server yet, the query probably returns null, which still satisfies `NotEqual`. I deliberately do not assert an exact value, because I do not know what an unfinished document carries there.

Two examples. In the first test as it is now, after "3850001000035" and then "A003", the only checks are the quantity 1 before the refusal and the Stop text. With the new line, the quantity is also checked as 1 after the refusal, so a booked overshoot of 2 fails immediately. In the new test, "A003" gives 1. Then "3850001000035" gives the Stop message and the quantity stays 1, with no finish question. If the barcode were wrongly accepted, `Izdato` would read 2 and, with the limit ignored, no Stop message would be recorded, so `d.Ocekuj` would fail first.

The helper must stay private and static so it does not look like part of any shared fixture. It must be the only place in the file that touches `Prijava.TabMode`, so tablet mode is switched in one place. No existing assertion is loosened. The two old tests keep their full set of checks, and the first gains one. The new test uses only calls the file already makes: `Ucitana`, `Otvori`, `Skeniraj`, `Izdato`, `d.Ocekuj`, `d.Poruke` and `Baza.Glavno`, plus xUnit's `DoesNotContain` and `NotEqual`.

@@ -20,10 +20,7 @@
             Ui.Run(d =>
             {
                 var (b, broj) = Ucitana(d, ("A001", 1), ("A003", 1));
-                // It is reset in finally so that a failing assertion cannot leave later tests in
-                // tablet mode.
-                Prijava.TabMode = true;
-                try
+                NaTabletu(() =>
                 {
                     Otvori(b, d, broj, f =>
                     {
@@ -34,6 +31,8 @@
                         Assert.Equal(1, Izdato(broj, "A003"));
                         Skeniraj(f, "A003");
                         d.Ocekuj("Stop! | Pokušavate izdati više artikala nego je na računu!");
+                        // The refused scan leaves the issued quantity where it was.
+                        Assert.Equal(1, Izdato(broj, "A003"));
 
                         Ui.Klik(f, "tsmiDobavljac_Click");
                         Assert.Equal(1, ((TPrijenosnica)f).OSelect);
@@ -57,8 +56,7 @@
                         Ui.Cekaj(() => !radnik.IsBusy && d.Zadnja.StartsWith("Informacija"));
                         d.Ocekuj("Informacija | Gotovo izdavanje robe." + Environment.NewLine + "Razlika nema.");
                     });
-                }
-                finally { Prijava.TabMode = false; }
+                });
                 // Both rows reach the main server, the one issued by barcode as well as the one
                 // issued by code.
                 Assert.Equal("Završen", Baza.Glavno($"SELECT Napomena FROM MOTPREM WHERE BrojOtprem = {broj}"));
@@ -72,8 +70,7 @@
             Ui.Run(d =>
             {
                 var (b, broj) = Ucitana(d, ("A003", 2));
-                Prijava.TabMode = true;
-                try
+                NaTabletu(() =>
                 {
                     Otvori(b, d, broj, f =>
                     {
@@ -81,10 +78,46 @@
                         NeuspjehPrijenosaZadrzavaStareStavke(f, d, broj);
                         IzdavanjeBezLokalneBaze(f, d, "A003");
                     });
-                }
-                finally { Prijava.TabMode = false; }
+                });
                 Assert.Equal(1, Izdato(broj, "A003"));
             });
         }
+
+        [Fact]
+        public void TabletOdbijaVisakSkeniranBarkodomNakonSifre()
+        {
+            Ui.Run(d =>
+            {
+                var (b, broj) = Ucitana(d, ("A001", 1), ("A003", 1));
+                NaTabletu(() =>
+                {
+                    Otvori(b, d, broj, f =>
+                    {
+                        // The reverse order of the first test: the code fills A003 and the barcode
+                        // must then be refused, since both count toward the same item.
+                        Skeniraj(f, "A003");
+                        Assert.Equal(1, Izdato(broj, "A003"));
+                        Skeniraj(f, "3850001000035");
+                        d.Ocekuj("Stop! | Pokušavate izdati više artikala nego je na računu!");
+                        Assert.Equal(1, Izdato(broj, "A003"));
+                        // A001 is still open, so nothing may ask to finish the document.
+                        Assert.DoesNotContain(d.Poruke, p => p.StartsWith("Pitanje? | Svi artikli sa dokumenta su izdati!"));
+                    });
+                });
+                // Without finishing, the document is not marked as finished on the main server.
+                Assert.NotEqual("Završen", Baza.Glavno($"SELECT Napomena FROM MOTPREM WHERE BrojOtprem = {broj}"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with TabMode switched on. It is reset in finally so that a failing
+        /// assertion cannot leave later tests in tablet mode.
+        /// </summary>
+        private static void NaTabletu(Action radnja)
+        {
+            Prijava.TabMode = true;
+            try { radnja(); }
+            finally { Prijava.TabMode = false; }
+        }
     }
 }
